The paper tests leave two behaviours unchecked. For ParseSettings, the settings table only ever holds one matching row, so nothing shows that settings follow the order in the record or that each type is matched to its own row. For Make, only konghang 1 is exercised, so nothing shows that 0 leaves no blank lines between questions. Both affect the layout of the written paper, and both need cases.

`TypeSettingsAreReadBackFromTheRecord` builds a types table with only a 简答题 row. The 备注 string lists 单选题 first and 简答题 second. Its assertions cover a missing row, which gives an empty description and 0 blank lines, and a decimal score. Because the table has one row and the record happens to start with the absent type, two faulty versions of ParseSettings would still pass. One takes its order from the table instead of the record string. The other takes the first table row instead of the row whose 题型 matches. The order matters because the headings 一、二、 follow the settings list when the paper is written.

I want a second case where both types have rows and the table order is the opposite of the record order. The table lists 单选题 (选出一项, 0) before 简答题 (写出步骤, 3). The record is "简答题,10:单选题,2". If the record order is kept and rows are matched by type, the projected strings are "简答题|10|写出步骤|3" and then "单选题|2|选出一项|0". If order came from the table, 单选题 would come first. If rows were matched by position, 简答题 would get 选出一项. I use a separate fact rather than extend the existing one, so that each test keeps one purpose and no current assertion changes.

`AllQuestionsThenAllAnswersSkipTypesWithoutQuestions` pins the blank lines after each question, but only for konghang 1. There each question stem is followed by one "". Zero is the default for any type missing from the table, as the parse test shows. An off-by-one that always writes at least one blank line would go unnoticed today.

I add a Make case with two 简答题 questions on a new paper, 00008, with konghang 0. It uses the same version and style arguments ("3", A3横版, 期末考试, 数学), so Skip(3) still passes the same lines before the first heading. I give a non-empty MiaoShu, 写出步骤, so the description line appears as it does in the existing case. That way I do not assume what an empty description prints. The expected sequence starts with the heading "一、简答题（共2题，每题5分，共10分）" and 写出步骤. Next come "1．简答题题干1" and "2．简答题题干2" back to back, then 参考答案, then the heading, the description and the two answers again. Compared with the konghang 1 case, the two "" entries after the stems disappear and nothing else moves.

I leave 单选题 out of this Make case because I do not know how its options are laid out. 简答题 is the only type whose written lines the file already pins down. Both new tests use helpers and calls that the file already uses: Subject, Questions, Sql, Temp, Paper, DealAsposeWord.Make and guanli.ParseSettings. They need no new imports.

@@ -67,6 +67,22 @@
         }
 
         [Fact]
+        public void TypeSettingsFollowTheRecordOrderAndMatchRowsByType()
+        {
+            var types = new DataTable();
+            types.Columns.Add("题型");
+            types.Columns.Add("描述");
+            types.Columns.Add("空行");
+            types.Rows.Add("单选题", "选出一项", "0");
+            types.Rows.Add("简答题", "写出步骤", "3");
+            // The record lists 简答题 first while the table lists 单选题 first: the settings keep the
+            // record's order, and each type still takes the description and blank lines of its own row.
+            var settings = guanli.ParseSettings("简答题,10:单选题,2", types);
+            Assert.Equal(new[] { "简答题|10|写出步骤|3", "单选题|2|选出一项|0" },
+                settings.Select(s => s.Tx + "|" + s.Score + "|" + s.MiaoShu + "|" + s.konghang));
+        }
+
+        [Fact]
         public void AllQuestionsThenAllAnswersSkipTypesWithoutQuestions()
         {
             Subject();
@@ -91,5 +107,24 @@
             Assert.Equal(new[] { "一、简答题（共2题，每题5分，共10分）", "写出步骤", "1．简答题题干1", "", "2．简答题题干2", "", "参考答案",
                 "一、简答题（共2题，每题5分，共10分）", "写出步骤", "1．简答题答案1", "2．简答题答案2" }, paper.Skip(3));
         }
+
+        [Fact]
+        public void ZeroBlankLinesLeaveQuestionsDirectlyAfterOneAnother()
+        {
+            Subject();
+            foreach (long id in Questions("简答题", 2))
+            {
+                Sql("insert into 试卷 (试卷编号,备注) values ('00008',@0)", id);
+            }
+            var settings = new System.Collections.Generic.List<TxSetting>
+            {
+                new TxSetting { Tx = "简答题", Score = 5, MiaoShu = "写出步骤", konghang = 0 }
+            };
+            string file = Temp("无空行.docx");
+            DealAsposeWord.Make(true, settings, "3", "00008", "A3横版", "期末考试", "数学", file, false);
+            // With konghang 0 the second question follows the first with no blank line between them.
+            Assert.Equal(new[] { "一、简答题（共2题，每题5分，共10分）", "写出步骤", "1．简答题题干1", "2．简答题题干2", "参考答案",
+                "一、简答题（共2题，每题5分，共10分）", "写出步骤", "1．简答题答案1", "2．简答题答案2" }, Paper(file).Skip(3));
+        }
     }
 }
